The settings file is written in place, and a damaged file costs the user everything. If the app or machine dies while settings.json is being written, the next start finds a truncated file. Load then quietly falls back to defaults, and the next save writes those defaults over the old file. The window layout, last user and stored credentials are gone for good.

Saving should never leave a half-written settings file behind. The previous good copy should be kept. When the main file cannot be parsed, loading should recover from that copy before giving up and using defaults.

Today Save creates the data folder and calls File.WriteAllText straight onto settings.json. That call truncates the file first and then writes the serialized JSON. Anything that interrupts the process between those two steps leaves a file that is empty or cut off partway through an object. The file is small, so the window is short, but a crash or power loss during shutdown is exactly when the window placement gets saved. The app calls Save after setting Current.Window from the window bounds, so it is probably hit on every close.

Load's only defence is the catch of JsonException, which replaces Current with a fresh AppSettings. Startup survives, but the damage then spreads. Once the user does anything that saves, such as moving the window or connecting so that LastUserId is stored, the defaults are written over the broken file. Nothing of the old settings remains anywhere.

Take a file cut off as {"LastUserId":"ab. Under the present lines, Deserialize throws, Current becomes new(), and GetCredentials returns nulls for both the token and the API key. The user is asked to sign in again, and the next Save persists the empty state. Under the new lines, the same file fails to parse, a settings.json.bak from the previous successful save is read instead, and the credentials and window come back. The next Save then writes a complete settings.json again.

The fix has two halves. First, Save writes the JSON to settings.json.tmp in the same folder, so a crash can only ever damage the temp file. Second, it swaps the temp file into place with File.Replace, passing settings.json.bak as the backup name. The previous file becomes the backup in the same call, and because source and destination share a folder the swap does not copy data. When settings.json does not exist yet, as on first save, File.Replace would throw, so that case uses File.Move with overwrite instead.

I considered writing the backup with a separate File.Copy before the in-place write. It would keep a good copy, but the main file would still be open to truncation. Load would also have to guess which of two possibly damaged files is newer. Writing aside and then replacing keeps the main file whole at every moment, and it keeps exactly one older generation.

One subtle case needs care. If Load finds the main file damaged and recovers from the backup, a plain File.Replace on the next Save would rotate the damaged main file into settings.json.bak. It would push out the one good copy, which is the very copy we just loaded from. So the store remembers, in an instance flag, that the file it loaded was unreadable. While that flag is set, Save moves the temp file over the damaged main file and leaves the backup alone. After any successful Save the flag is cleared, because the main file is good again.

Load's shape changes, but the defaults it promises stay. With no settings.json at all, it still returns Current untouched, as the existing comment says. That check now happens up front. I deliberately do not consult the backup in that case. A missing main file most likely means a fresh install or a user who deleted it to reset, and resurrecting old settings there would be surprising. A file holding JSON null still yields defaults, and it counts as readable, so it does not trigger the backup. Only a JsonException marks the file as damaged. If the backup is also missing or also malformed, Load falls back to new() exactly as before. Reading a file is pulled into a small TryRead helper so the main file and the backup go through the same deserialize-and-catch path. The helper reports through its return value whether parsing succeeded, separately from the settings it produced.

I leave the exception surface of Load as it is: only JsonException is caught, and IO errors still propagate as they do now. Widening that would be a different decision about startup behaviour. The temp file is overwritten on every Save, so a leftover from an earlier crash is harmless and never read. The new names live only in private paths and members. DataDir, Current, Load and Save keep their signatures. Every caller that builds paths from DataDir gets what it got before, and Load().Window differs only when a damaged main file is recovered from the backup. The JSON written into settings.json is byte-for-byte what Serialize produced before. The backup holds the same format, with the secrets still in their protected form.

The header comment promises that Save writes the file, and the comments inside Load and Save describe the old single-file behaviour. They need to mention the temp file and the backup so they stay true.

A test should pin down several things. First, a truncated settings.json next to a valid .bak loads the .bak's values. Second, a truncated file with no .bak still yields defaults. Third, a file containing null yields defaults without touching the backup, and a missing file leaves Current unchanged. Fourth, after two saves the .bak holds the first save's content. Fifth, after a load that recovered from the backup, the following Save leaves that backup intact rather than replacing it with the damaged file. Pointing PHOTODESK_DATA at a temp folder keeps such tests away from real settings, since DataDir honours that variable.

@@ -2,7 +2,8 @@
  * Loads and saves app settings as indented JSON in a data folder. The access token, API key and
  * gift album key are kept in Current as base64 text of DPAPI-encrypted bytes tied to the current
  * Windows user, and are decrypted only on read. Setters change memory alone until Save writes the
- * file, and getters see stored values only after Load.
+ * file, and getters see stored values only after Load. Save writes to a temp file and swaps it in,
+ * keeping the previous file as settings.json.bak, which Load falls back to if the main file is damaged.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,31 +31,54 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             Demo.DemoMode.IsOn ? "PhotoDesk-Demo" : "PhotoDesk");
     private static string FilePath => Path.Combine(DataDir, "settings.json");
+    private static string BackupPath => FilePath + ".bak";
+    private static string TempPath => FilePath + ".tmp";
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+
+    // Set when Load could not parse the main file, so Save does not rotate it over a good backup.
+    private bool _mainFileDamaged;
 
     public AppSettings Current { get; private set; } = new();
 
     public AppSettings Load()
     {
-        // A malformed file must not prevent startup - fall back to defaults.
+        // With no file, Current keeps its value; a file holding JSON null yields defaults.
+        if (!File.Exists(FilePath)) return Current;
+        // A malformed file must not prevent startup - fall back to the copy kept by the previous
+        // save, and to defaults only when that is missing or malformed too.
+        _mainFileDamaged = !TryRead(FilePath, out AppSettings settings);
+        if (_mainFileDamaged && !(File.Exists(BackupPath) && TryRead(BackupPath, out settings)))
+            settings = new();
+        Current = settings;
+        return Current;
+    }
+
+    private static bool TryRead(string path, out AppSettings settings)
+    {
         try
         {
-            // With no file, Current keeps its value; a file holding JSON null yields defaults.
-            if (File.Exists(FilePath))
-                Current = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json) ?? new();
+            settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json) ?? new();
+            return true;
         }
         catch (JsonException)
         {
-            Current = new();
+            settings = new();
+            return false;
         }
-        return Current;
     }
 
     public void Save()
     {
         // Needed on first save, when the folder may not exist yet.
         Directory.CreateDirectory(DataDir);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(Current, Json));
+        // Write aside first so a crash mid-write never leaves a truncated settings file; the
+        // previous file then becomes the backup that Load falls back to.
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(Current, Json));
+        if (File.Exists(FilePath) && !_mainFileDamaged)
+            File.Replace(TempPath, FilePath, BackupPath);
+        else
+            File.Move(TempPath, FilePath, overwrite: true); // A damaged file must not replace a good backup.
+        _mainFileDamaged = false;
     }
 
     public ImmichCredentials GetCredentials() => new(
